When the participant endpoint rejects a request before it reaches the server, the error message often does not help anyone find the cause. The participant log listing says "Atleast one must be supplied. contactId, contactId, contactId", which names the same parameter three times and never mentions roleId or groupId. The id guards and the log-entry validation do not say what value they received. For Group, Type and Role, the message does not say whether the object was missing or present but empty. Rejection messages should name the right parameters and include what was received. Status codes and the order of the checks stay the same.

Every method in this endpoint validates its input locally and, on failure, returns a `Result` with `false`, no value, a message and a status code, without calling the server. The message is the only clue a caller gets about why the request never went out. Today those messages are either wrong or too terse to act on.

The worst is in `GetParticipantLogsAsync`. The guard checks `contactId == null && roleId == null && groupId == null`, but its text is "Atleast one must be supplied. contactId, contactId, contactId". Someone reading it would think only `contactId` matters. The comment above the guard explains that `activityId` alone is not enough. That is the easiest mistake to make, and the message says nothing about it. I want the message to name all three real parameters. When `activityId` was supplied, it should also say that this value alone does not count. For example, with every filter null and `activityId` 7, the caller gets "At least one of contactId, roleId or groupId must be supplied; activityId (7) alone is not enough" instead of the contactId triple. With `activityId` also null, the text stops after "must be supplied".

The two listing guards, `eventId <= 0` and `activityId <= 0`, return "eventId cannot be <= 0" and "activityId cannot be <= 0". Those are accurate, but the received value is often what matters in practice. A 0 points to an unset field and a negative number to a wrong mapping. So for `eventId` -3 the message becomes "eventId cannot be <= 0 (received -3)". These are async iterators that yield one failed item and then `yield break`. Only the string passed to the `Result` constructor changes, so that single-item behaviour stays exactly as the comment above the event guard describes.

`AddLogAsync` is the richest case. The combined `isValid` expression treats a null `Group`, `Type` or `Role` the same as one that exists with both identifying fields null, because `?.` collapses both into null. That makes sense for validation. For diagnosis, though, the two cases mean different things: either the caller forgot to build the object, or built it without setting anything. The re-checks inside `if (!isValid)` can tell them apart cheaply by testing `body.Group == null` and so on. I append that to each message. The `ContactId` message also gets the received value. Take a body with `ContactId` 5, a non-null `Group` whose `Id` and `TranslatedName` are both null, and valid `Type` and `Role`. Today it yields "Group must be supplied with either 'id' or 'TranslatedName'". After the change it reads the same, followed by "(Group was present but had no identifying value set)".

For that phrasing I add one small private static helper that takes whether the part was null and the part's name. Writing the ternary inline three times would make each `return` line unreadable, and the helper keeps the three messages worded alike. I considered putting this diagnostic text on the DTOs themselves. But `ParticipantLogAddPost` and its parts live in the shared API project and are serialized to the server, so a change there is out of proportion for a message. I also considered reporting every failing rule at once instead of the first. The existing comment explicitly promises first-rule-wins ordering, and callers may rely on seeing the contact error first, so I keep that order.

Logging through an injected logger was another option. The constructor is called from elsewhere in the program, though, and the endpoint currently has no logging dependency. Adding one widens the change for little gain, because every one of these failures already travels back to the caller as a `Result`. Improving what that `Result` carries reaches the caller whichever way it chooses to surface errors.

Only message strings change. Each guard keeps its `HttpStatusCode.BadRequest`. The fallback "Payload cannot be validated" with `UnprocessableEntity` is untouched. The server path, the query building and `RefreshIfNessesaryAsync` are not involved. Any caller comparing these messages verbatim would notice the difference. That is probably rare given how unhelpful the old texts were, but it is the one visible effect and the task states it.

Edge cases: interpolating `activityId` when it is non-null gives its plain number. The null branch is selected before interpolation, so "()" never appears. `body.ContactId` is compared with `< 1`, so interpolating it prints the number as received, including 0 or negatives. The helper receives `body.Type == null` rather than re-reading the fields, so a present object with both fields null never gets described as "was null".

Tests should pin down four things. First, the logs guard with all three filters null, once with and once without `activityId`, checking the exact text and that exactly one item is yielded. Second, `eventId` 0 and `activityId` -1, each producing the "(received …)" suffix. Third, `AddLogAsync` with a null `Role` versus an empty `Role`, producing the two different explanations. Fourth, a body with `ContactId` 0 and a missing `Group`, which must still report the contact error first.

@@ -82,7 +82,7 @@
         // calling the server. Callers enumerating it see exactly one item.
         if (eventId <= 0)
         {
-            yield return new Result<PaginatedResponse<ParticipantDto>>(false, null, "eventId cannot be <= 0", System.Net.HttpStatusCode.BadRequest);
+            yield return new Result<PaginatedResponse<ParticipantDto>>(false, null, $"eventId cannot be <= 0 (received {eventId})", System.Net.HttpStatusCode.BadRequest);
             yield break;
         }
 
@@ -174,7 +174,7 @@
         // result and no request.
         if (activityId <= 0)
         {
-            yield return new Result<PaginatedResponse<ParticipantDto>>(false, null, "activityId cannot be <= 0", System.Net.HttpStatusCode.BadRequest);
+            yield return new Result<PaginatedResponse<ParticipantDto>>(false, null, $"activityId cannot be <= 0 (received {activityId})", System.Net.HttpStatusCode.BadRequest);
             yield break;
         }
 
@@ -230,7 +230,13 @@
         // enough, because it only narrows one of those searches.
         if (contactId == null && roleId == null && groupId == null)
         {
-            yield return new Result<PaginatedResponse<ParticipantLogDto>>(false, null, "Atleast one must be supplied. contactId, contactId, contactId", System.Net.HttpStatusCode.BadRequest);
+            // The message names all three accepted filters, and calls out a lone activityId since
+            // that is the easiest way to end up here.
+            var message = activityId == null
+                ? "At least one of contactId, roleId or groupId must be supplied"
+                : $"At least one of contactId, roleId or groupId must be supplied; activityId ({activityId}) alone is not enough";
+
+            yield return new Result<PaginatedResponse<ParticipantLogDto>>(false, null, message, System.Net.HttpStatusCode.BadRequest);
             yield break;
         }
 
@@ -265,27 +271,28 @@
 
         // The checks are repeated in a fixed order, so the caller gets the message for the first
         // rule that fails. A body with ContactId 0 reports the contact error even if Group is also
-        // missing.
+        // missing. Each message also says what was received, and for Group, Type and Role whether
+        // the object was null or present without any identifying value.
         if (!isValid)
         {
             if (body.ContactId < 1)
             {
-                return new Result<SingleValueBody>(false, null, "ContactId cannot be < 1", System.Net.HttpStatusCode.BadRequest);
+                return new Result<SingleValueBody>(false, null, $"ContactId cannot be < 1 (received {body.ContactId})", System.Net.HttpStatusCode.BadRequest);
             }
 
             if (body.Group?.Id == null && body.Group?.TranslatedName == null)
             {
-                return new Result<SingleValueBody>(false, null, "Group must be supplied with either 'id' or 'TranslatedName'", System.Net.HttpStatusCode.BadRequest);
+                return new Result<SingleValueBody>(false, null, $"Group must be supplied with either 'id' or 'TranslatedName' ({DescribeMissing(body.Group == null, "Group")})", System.Net.HttpStatusCode.BadRequest);
             }
 
             if (body.Type?.Id == null && body.Type?.Identifier == null)
             {
-                return new Result<SingleValueBody>(false, null, "Type must be supplied with either 'id' or 'Identifier'", System.Net.HttpStatusCode.BadRequest);
+                return new Result<SingleValueBody>(false, null, $"Type must be supplied with either 'id' or 'Identifier' ({DescribeMissing(body.Type == null, "Type")})", System.Net.HttpStatusCode.BadRequest);
             }
 
             if (body.Role?.Id == null && body.Role?.Identifier == null)
             {
-                return new Result<SingleValueBody>(false, null, "Role must be supplied with either 'id' or 'Identifier'", System.Net.HttpStatusCode.BadRequest);
+                return new Result<SingleValueBody>(false, null, $"Role must be supplied with either 'id' or 'Identifier' ({DescribeMissing(body.Role == null, "Role")})", System.Net.HttpStatusCode.BadRequest);
             }
 
             return new Result<SingleValueBody>(false, null, "Payload cannot be validated", System.Net.HttpStatusCode.UnprocessableEntity);
@@ -308,4 +315,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Explains why a referenced part of a log body failed validation: either the object itself
+    /// was null, or it was present but none of its identifying fields were set.
+    /// </summary>
+    private static string DescribeMissing(bool partIsNull, string partName)
+    {
+        return partIsNull
+            ? $"{partName} was null"
+            : $"{partName} was present but had no identifying value set";
+    }
 }
